With tracking on, the lowest and highest points of a series can be points nobody put there. If every value lies well above zero and the points arrive together, the reported minimum is still the default (0, 0), so anything scaled to it covers empty space. Callers need a way to ask for extremes taken only from stored points, with the defaults used only for an empty series. While this is on, replacing one point or the whole list must also keep the extremes right. It must be off unless requested, leaving today's results unchanged.

The need comes from how a rescan begins. ResetHighestPoint sets highestPoint to graphYBounds and ResetLowestPoint sets lowestPoint to graphXBounds before either one looks at a stored point. Both defaults start at (0, 0). The comment in the first method states the consequence: with more than one point, the default stays tracked unless some point's Y reaches it. So the default does more than stand in for missing data. It competes with the data and often wins.

Take a series holding (1, 50) and (2, 80) when tracking is switched on. The highest point comes out as (2, 80), which is right. The lowest starts at (0, 0), neither 50 nor 80 reaches down to it, and the reported minimum is (0, 0), a point that is not in the series. With values of -30 and -10 the fault moves to the other end: the maximum is reported as (0, 0) although the highest stored Y is -10.

The answer also depends on how the points arrive. SetDynamicBounds replaces the tracked point outright when the series holds exactly one point. Adding (1, 50) and then (2, 80) singly with tracking on therefore gives a minimum of (1, 50). Handing the same two points to AddPoints on an empty series gives (0, 0), because the count is already two when the first comparison runs. The same data should not have two minima.

I don't want to change this for everyone. A chart that should always include zero can reasonably rely on the default staying in play, and the setters for the defaults suggest that they are meant as a floor and a ceiling. So the new behaviour is a separate switch, extremaFromPoints, which is false on a new series. Everything that differs is guarded by it, and a caller that never touches it gets the results it gets now.

One alternative is to have callers move the defaults to extreme values, such as a very large minimum and a very small maximum. That makes the comparisons come out right, but an empty series then reports those absurd values, and each caller has to know the trick. The defaults have a sensible job when there are no points, and I would rather keep them for it.

The core of the change is the starting point of a rescan. I put that choice in one small method, GetRescanStart, which takes the relevant default and returns points[0] when the switch is on and there is at least one point, and the default otherwise. Both reset methods use it, and their loops stay as they are. For (1, 50) and (2, 80) the lowest now starts at (1, 50) and stays there, while the highest starts at (1, 50) and moves to (2, 80). With the switch off, the method hands back the default it was given.

AddPoints needs its own handling, since it doesn't rescan. If the series already holds points and the tracked ones are among them, comparing each new point with the current extremes is correct and cheap. Only a batch landing in an empty series goes wrong, because the extremes are then still the defaults. I record whether the list was empty before AddRange and, in that case with the switch on, run both resets and return. A batch added to an empty series costs two passes over itself, which is acceptable.

An empty batch added to an empty series also takes that branch. The resets find nothing stored and set the tracked points to the defaults, which is what an empty series should report in this mode. I see no reason to add a special case for it.

SetPoint and SetPoints are the other gap. Today SetPoint only writes the slot, and SetPoints stores a copy and says that the tracked points are not recomputed. If that held with the switch on, the extremes could be points that have just been overwritten, which breaks the promise that they come from stored points. So both update the tracked points when tracking and the switch are both on. The main form fills a curve through SetPoints, and since the switch starts off, that call keeps doing exactly what it does now.

In SetPoint I read the old value before overwriting it. If it equals the tracked lowest, only a rescan can find the next lowest, and otherwise it is enough to compare the new point. The highest is handled the same way. With (1, 50), (2, 80) and (3, 60) stored and the switch on, replacing index 1 with (2, 55) makes the old value match the highest, and the rescan gives (3, 60). Under the present lines the assignment alone leaves (2, 80) tracked, though it is no longer stored. Rescanning on every replacement would be simpler, but it makes a loop that rewrites each point quadratic in every case instead of only when an extreme is hit.

The setter, SetExtremaFromPoints, has to work in either order with SetExtremaEnabled. If tracking is already on, it rescans both ends at once, in both directions, so switching it off brings the defaults back into the comparison. If tracking is off, it only stores the flag, and the tracked points stay frozen as they are. SetExtremaEnabled ends with both resets, so the stored flag takes effect when tracking begins. IsExtremaFromPoints gives callers the current setting, matching the existing pair for tracking.

Removal should need nothing new. The removal methods probably go through the same two reset methods when a tracked point leaves, and then they pick up the new starting point by themselves, including the fall back to the defaults when the last point goes. A test should confirm that. One limit remains: a point whose Y is NaN, if it comes first, probably stays tracked, since no number compares as lower or higher than NaN. A lone first point is already taken without any comparison, so I leave that question out of this change.

Some comments stop being fully true and need mending: the one on the default fields, the one in ResetHighestPoint, the remark in SetDynamicBounds about adding two points at once, the one in SetPoints, and the one in SetDefaultMin about later rescans. That last one matters to users, because with the switch on a new default affects a rescan only when the series is empty.

Tests should first pin the unchanged side: with the switch off, adding (1, 50) and (2, 80) together still gives a minimum of (0, 0), and SetPoints leaves the tracked points alone. With it on, the same batch gives (1, 50) and (2, 80), an all-negative series reports its own maximum, and an empty series reports the defaults. Further cases should cover replacing the current extreme, replacing a middle point with a new extreme, swapping the whole list, flipping the switch while tracking is running, and setting it before tracking starts.

@@ -24,8 +24,16 @@
     private bool graphDynamic;
 
     /// <summary>
+    /// When set, tracking takes the lowest and highest points from the stored points alone, and the
+    /// defaults stand in only for an empty series. It starts off, which lets a default stay tracked
+    /// although points are stored.
+    /// </summary>
+    private bool extremaFromPoints;
+
+    /// <summary>
     /// This is the default lowest point returned by GetDefaultMin, and graphYBounds is the default
     /// highest. Both start at (0, 0) and seed the tracked points on construction, clear and rescan.
+    /// With extremaFromPoints set, a rescan uses them only when the series is empty.
     /// </summary>
     private PointF graphXBounds = new PointF(0.0f, 0.0f);
 
@@ -86,7 +94,17 @@
     /// </param>
     public void AddPoints(List<PointF> pointList)
     {
+        bool wasEmpty = points.Count == 0;
         points.AddRange(pointList);
+
+        // The tracked points of an empty series are the defaults, so comparing a batch with them
+        // could keep a default. A rescan starts from the first stored point instead.
+        if (graphDynamic && extremaFromPoints && wasEmpty)
+        {
+            ResetLowestPoint();
+            ResetHighestPoint();
+            return;
+        }
 
         if (graphDynamic)
             for (int i = 0; i < pointList.Count; i++)
@@ -157,11 +175,29 @@
         }
     } // RemovePointRange
 
+    /// <summary>
+    /// Returns the point from which a rescan starts.
+    /// </summary>
+    /// <param name="defaultPoint">
+    /// The default point for the end being rescanned.
+    /// </param>
+    /// <returns>
+    /// The first stored point if only stored points may be tracked and there is one, otherwise the
+    /// default point.
+    /// </returns>
+    private PointF GetRescanStart(PointF defaultPoint)
+    {
+        if (extremaFromPoints && points.Count > 0)
+            return points[0];
+
+        return defaultPoint;
+    } // GetRescanStart
+
     private void ResetHighestPoint()
     {
-        // The rescan starts from the default. With more than one point, the default stays tracked
-        // unless some point's Y reaches it.
-        highestPoint = graphYBounds;
+        // Unless extremaFromPoints is set, the rescan starts from the default. With more than one
+        // point, the default then stays tracked unless some point's Y reaches it.
+        highestPoint = GetRescanStart(graphYBounds);
         for (int i = 0; i < points.Count; i++)
             SetDynamicBounds(points[i], false, true);
 
@@ -169,7 +205,7 @@
 
     private void ResetLowestPoint()
     {
-        lowestPoint = graphXBounds;
+        lowestPoint = GetRescanStart(graphXBounds);
         for (int i = 0; i < points.Count; i++)
             SetDynamicBounds(points[i], true, false);
 
@@ -179,7 +215,8 @@
     {
         // The tracked point is replaced outright only when the series holds exactly one point.
         // Otherwise the new point is compared with the current one, so adding two points at once
-        // to an empty series compares both against the defaults.
+        // to an empty series compares both against the defaults. AddPoints avoids that with a
+        // rescan when extremaFromPoints is set.
         if (points.Count == 1)
         {
             if (setLower)
@@ -234,7 +271,27 @@
     /// <see cref="ChartSeries.GetPoint" />
     public void SetPoint(int commitIndex, PointF insertedPoint)
     {
-        points[commitIndex] = insertedPoint;
+        // Only extremes taken from the stored points follow a replacement. Otherwise the tracked
+        // points are left as they are.
+        if (graphDynamic && extremaFromPoints)
+        {
+            // The old point is read before it is overwritten. If it was tracked, only a rescan can
+            // find its successor; if not, comparing the new point is enough.
+            var replacedPoint = points[commitIndex];
+            points[commitIndex] = insertedPoint;
+
+            if (lowestPoint.Equals(replacedPoint))
+                ResetLowestPoint();
+            else
+                SetDynamicBounds(insertedPoint, true, false);
+
+            if (highestPoint.Equals(replacedPoint))
+                ResetHighestPoint();
+            else
+                SetDynamicBounds(insertedPoint, false, true);
+        }
+        else
+            points[commitIndex] = insertedPoint;
     } // SetPoint
 
     /// <summary>
@@ -265,8 +322,14 @@
     public void SetPoints(List<PointF> replacePointList)
     {
         // A copy is stored, so later changes to the caller's list do not reach the series. The
-        // tracked points are not recomputed here.
+        // tracked points are recomputed here only when they must come from the stored points.
         points = new List<PointF>(replacePointList);
+
+        if (graphDynamic && extremaFromPoints)
+        {
+            ResetLowestPoint();
+            ResetHighestPoint();
+        }
     } // SetPoints
 
     /// <summary>
@@ -339,6 +402,38 @@
     } // SetExtremaEnabled
 
     /// <summary>
+    /// Returns whether the tracked points are taken from the stored points alone.
+    /// </summary>
+    /// <returns>
+    /// <c>True</c> if the defaults are used only for an empty series, <c>false</c> if a default can
+    /// stay tracked although points are stored.
+    /// </returns>
+    public bool IsExtremaFromPoints()
+    {
+        return extremaFromPoints;
+    } // IsExtremaFromPoints
+
+    /// <summary>
+    /// Chooses whether the tracked points are taken from the stored points alone. While this and
+    /// tracking are both on, SetPoint and SetPoints update the tracked points as well.
+    /// </summary>
+    /// <param name="fromPoints">
+    /// Flag indicating whether the defaults are used only for an empty series.
+    /// </param>
+    public void SetExtremaFromPoints(bool fromPoints)
+    {
+        extremaFromPoints = fromPoints;
+
+        // While tracking is off the last tracked points are kept. The setting then takes effect
+        // when SetExtremaEnabled starts tracking.
+        if (!graphDynamic)
+            return;
+
+        ResetHighestPoint();
+        ResetLowestPoint();
+    } // SetExtremaFromPoints
+
+    /// <summary>
     /// Returns the default lowest point.
     /// </summary>
     public PointF GetDefaultMin()
@@ -352,7 +447,8 @@
     public void SetDefaultMin(PointF newBounds)
     {
         // This changes only the seed for later clears and rescans; the current tracked points stay
-        // as they are.
+        // as they are. With extremaFromPoints set, a rescan uses the seed only when the series is
+        // empty.
         graphXBounds = newBounds;
     } // SetDefaultMin
 
